The runtime material panel damages the values people try to tune. Moving a colour's slider turns the colour into an opaque grey, so hue and transparency are lost and then reach the materials and the export. The float fields swallow a decimal point or minus sign as soon as it is typed, so 2.5 or -1 cannot be entered naturally. Each colour should offer red, green, blue and alpha separately, with the other channels left alone. Float fields should keep a half-typed number on screen, still refuse text that cannot become a number, and still treat an empty field as 0.

The panel exists so that someone can nudge shader properties and keep the result, and two of its controls change more than the user asked for. The colour control overwrites channels nobody touched, and the float field discards characters the user has just typed. I treat these as one problem: what comes out of a control does not match what was put in. Both sit in OnGUI, and both end with the wrong number stored in the tables that feed the materials and the export.

The colour side is plain to read. There is one slider per colour property, it is drawn from the red channel only, and when it moves the stored colour is replaced by a new one with the slider value in red, green and blue and with alpha fixed at 1. Take a stored colour of (0.8, 0.3, 0.1, 0.5). The slider sits at 0.8. If the user drags it to 0.4, the table ends up with (0.4, 0.4, 0.4, 1). The orange is gone, the half transparency is gone, and nothing in the panel can bring them back.

The float side is subtler. The text field is drawn on every call from the stored number converted to a string, so the only text that can survive from one call to the next is text that equals the formatted number. With 2 stored, typing a point gives "2.", which parses to 2 in a culture that uses a point. That equals the stored value, nothing is recorded, and the next call draws "2" again. The point has vanished before the user can type the 5.

A leading minus fails for a related reason. If the user selects the contents and types "-", the text does not parse, the code falls back to the stored value, and the field is redrawn with the old number. A negative value can only be reached by pasting it whole or by putting the sign in front of digits that already stand there. The field does accept 2.5 if someone types 25 and then inserts the point, but nobody should have to find that out.

Redrawing from the number has another consequence. The present comparison runs on every call, whether or not the user typed anything. Where the default string conversion drops digits, as older runtimes do for a float near one third, the reparsed number differs slightly from the stored one, so merely showing the panel counts as a change and pushes values to the materials. Acting only when the text itself differs from what was drawn removes that as well.

For colours I want one slider per channel. An alternative that keeps a single slider is to use it as a brightness and scale red, green and blue together. That preserves hue in the middle of the range, but it loses the hue for good once the slider touches zero, it cannot turn a black into anything but a grey, and it leaves alpha out of reach. Four sliders are longer but honest: each one shows a stored component and writes only that component.

With the same colour (0.8, 0.3, 0.1, 0.5), dragging the green slider to 0.4 now stores (0.8, 0.4, 0.1, 0.5). The cost is that someone who really wants a neutral grey has to set three sliders instead of one. I accept that, because a grey can still be reached, whereas today a non-grey cannot. The range of each slider stays 0 to 1, and the labels become the property name followed by a point and the channel letter, so "_Color" gives "_Color.r" through "_Color.a".

I compare the colour before and after with Equals rather than with the equality operator. Unity's operator on Color is approximate, while Equals looks at the components, and I prefer that any movement a slider reports is recorded. The present code compares the red channel exactly, so this keeps the same strictness and extends it to the other three.

For the floats I need somewhere to keep the text. Each entry gets a table of field text keyed by property name, filled in Awake from the number just read from the material, next to the table of numbers. Keeping it per entry matters because two materials can easily list the same property name, and text typed for one must not show up as the other's value. I considered tracking the focused control and remembering only its text, but that depends on control names and on the order of GUI events, which is more fragile than a small table.

Storing whatever is typed would be too loose, because today nonsense such as "abc" snaps back and I want that to stay. So there are three outcomes. Text that parses, or is empty, is kept and its value is stored. Text that does not parse but would parse with one more digit after it is kept on screen while the number stays as it was. Anything else is dropped, and the field goes on showing its previous text. Trying the text with a "0" appended covers "-", ".", "-." and an unfinished exponent such as "1E-" without a hand-written grammar, and it follows the same culture rules as the parse itself.

Running the earlier inputs through this: with 2 stored and "2" shown, "2." parses to 2, the text becomes "2.", and no push to the materials happens because the number is the same. Then "2.5" parses to 2.5, which is stored and pushed. Typing "-" fails to parse, "-0" succeeds, so "-" stays on screen and 2 stays stored; the following "-1" stores -1. Typing "x" fails both ways and leaves the table alone.

There are two visible side effects. An emptied field now stays empty instead of being redrawn as "0", though its value is 0 exactly as before. And if someone leaves a lone "-" in a field, the field shows that sign while the material keeps its last accepted number. I think this is acceptable, since the number only ever moves on text that is a number or on an empty field, and finishing or clearing the field settles it. Reformatting on loss of focus would bring back the dependence on focus that I just rejected.

The background box has to follow the new layout, because it is sized at 24 pixels per row plus one spare row and counts each colour as a single row. It must now count four rows per colour. For two colours and three floats the height goes from 144 to 288. I take the factor from the length of the list of channel names, so the box and the sliders cannot drift apart. The comments that describe red-only reading, greys and the old box height stop being true and need new wording, as does the overview at the top, which speaks of two dictionaries.

The tests worth having are mostly about the text rule, which does not need a GUI event to run: "2." keeps its text and reports no change, "2.5" stores 2.5, "-" keeps the old number, "abc" changes neither table, and an empty string stores 0. For colours, the case to pin is that moving one channel leaves the other three bit for bit as they were, alpha included. By hand, I would also switch between two materials sharing a property name and check that each shows its own text.

@@ -2,11 +2,12 @@
  * Lets a user tune shader properties of configured materials at runtime through an immediate-mode
  * GUI, reload their textures from the streaming assets folder, and export the current values to a
  * CSV file. Awake copies each MaterialInfo's listed color and float properties from its material
- * into two dictionaries. OnGUI draws controls from those dictionaries for the entry chosen by
- * mInfoIndex, and when a value moves, ChangePropParm pushes that entry's values onto matching
- * child renderer materials. Materials are matched by name once the " (Instance)" suffix is
- * removed, and ExportMatData writes out the same dictionaries, so it saves whatever was last
- * edited.
+ * into two value tables, and the text shown in each float field into a third, so a half-typed
+ * number survives from one OnGUI call to the next. OnGUI draws controls from those tables for the
+ * entry chosen by mInfoIndex, and when a value moves, ChangePropParm pushes that entry's values
+ * onto matching child renderer materials. Materials are matched by name once the " (Instance)"
+ * suffix is removed, and ExportMatData writes out the two value tables, so it saves the last
+ * values that were accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,11 @@
 			for (int i = 0; i < info.propSliderList.Count; i++) {
 				info.propParmTable.Add(info.propSliderList[i],info.material.GetFloat(info.propSliderList[i]));
 			}
+			info.propTextTable = new Dictionary<string, string>();
 			for (int i = 0; i < info.propFloatList.Count; i++) {
-				info.propParmTable.Add(info.propFloatList[i],info.material.GetFloat(info.propFloatList[i]));
+				float value = info.material.GetFloat(info.propFloatList[i]);
+				info.propParmTable.Add(info.propFloatList[i],value);
+				info.propTextTable.Add(info.propFloatList[i],value.ToString());
 			}
 		}
 
@@ -121,7 +125,6 @@
 	{
 		bool isChanged = false;
 		float sliderParm = 0;
-		Color sliderColor = Color.clear;
 
 		int fontSize = 15;
 		int mBarWidth = 150;
@@ -148,19 +151,17 @@
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.Space(10);
-		// The background box is 24 pixels tall per property row plus one extra row, so 2 colors
-		// and 3 floats give 24 * 6 = 144.
-		GUI.Box(new Rect(Screen.width - mBarWidth * 2 - 90, 60, mBarWidth*2+80,24 * (info.propColorTable.Keys.Count + info.propParmTable.Keys.Count + 1)),string.Empty);
+		// The background box is 24 pixels tall per control row plus one extra row. A color takes
+		// one row per channel and a float takes one row, so 2 colors and 3 floats give
+		// 24 * (8 + 3 + 1) = 288.
+		int rowCount = info.propColorTable.Keys.Count * colorChannels.Length + info.propParmTable.Keys.Count;
+		GUI.Box(new Rect(Screen.width - mBarWidth * 2 - 90, 60, mBarWidth*2+80,24 * (rowCount + 1)),string.Empty);
 		foreach (var name in info.propColorList) {
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(name,GUILayout.Width(mBarWidth));
-			// Only the red channel is read from the slider.
-			sliderColor.r = GUILayout.HorizontalSlider(info.propColorTable[name].r, 0, 1, GUILayout.Width(mBarWidth));
-			GUILayout.EndHorizontal();
-			if (sliderColor.r != info.propColorTable[name].r) {
-				// The single slider value becomes r, g and b, with alpha set to 1, so colors are
-				// edited as grays; a slider value of 0.4 gives (0.4, 0.4, 0.4, 1).
-				info.propColorTable[name] = new Color(sliderColor.r,sliderColor.r,sliderColor.r,1);
+			Color oldColor = info.propColorTable[name];
+			Color newColor = DrawColorSliders(name, oldColor, mBarWidth);
+			// Equals compares the channels themselves, while Color's == operator is approximate.
+			if (!newColor.Equals(oldColor)) {
+				info.propColorTable[name] = newColor;
 				isChanged = true;
 			}
 		}
@@ -177,15 +178,11 @@
 		foreach (var name in info.propFloatList) {
 			GUILayout.BeginHorizontal();
 			GUILayout.Label(name,GUILayout.Width(mBarWidth));
-			string input = GUILayout.TextField(info.propParmTable[name].ToString(), GUILayout.Width(mBarWidth));
-			// An empty field counts as 0, and text that fails to parse keeps the stored value, so
-			// the property is left unchanged.
-			if (!float.TryParse(string.IsNullOrEmpty(input) ? "0":input, out sliderParm)) {
-				sliderParm = info.propParmTable[name];
-			}
+			// The field is drawn from the kept text, not from the number, because formatting the
+			// number again would drop a decimal point or a minus sign that was just typed.
+			string input = GUILayout.TextField(info.propTextTable[name], GUILayout.Width(mBarWidth));
 			GUILayout.EndHorizontal();
-			if (sliderParm != info.propParmTable[name]) {
-				info.propParmTable[name] = sliderParm;
+			if (input != info.propTextTable[name] && ApplyFloatInput(info, name, input)) {
 				isChanged = true;
 			}
 		}
@@ -196,6 +193,50 @@
 		if (isChanged) {
 			ChangePropParm();
 		}
+	}
+
+	// In the order of Color's indexer, so colorChannels[i] labels color[i].
+	static readonly string[] colorChannels = { "r", "g", "b", "a" };
+
+	/// <summary>
+	/// Draws one labelled slider per channel of a color property and returns the color with any
+	/// moved channel replaced. Channels whose slider did not move keep their value.
+	/// </summary>
+	Color DrawColorSliders(string propName, Color color, int barWidth)
+	{
+		for (int i = 0; i < colorChannels.Length; i++) {
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(propName + "." + colorChannels[i],GUILayout.Width(barWidth));
+			color[i] = GUILayout.HorizontalSlider(color[i], 0, 1, GUILayout.Width(barWidth));
+			GUILayout.EndHorizontal();
+		}
+		return color;
+	}
+
+	/// <summary>
+	/// Takes new text from a float field and returns true if the stored value changed. An empty
+	/// field counts as 0. Text that is only the start of a number, such as "-" or "1E-", stays in
+	/// the field but leaves the value alone, and any other text that fails to parse is dropped,
+	/// so the field goes back to what it showed before.
+	/// </summary>
+	bool ApplyFloatInput(MaterialInfo info, string propName, string input)
+	{
+		float value = 0;
+		if (!string.IsNullOrEmpty(input) && !float.TryParse(input, out value)) {
+			// One more digit completes the text if it is the start of a number.
+			float completed;
+			if (float.TryParse(input + "0", out completed)) {
+				info.propTextTable[propName] = input;
+			}
+			return false;
+		}
+
+		info.propTextTable[propName] = input;
+		if (value == info.propParmTable[propName]) {
+			return false;
+		}
+		info.propParmTable[propName] = value;
+		return true;
 	}
 
 	/// <summary>
@@ -274,6 +315,11 @@
 		/// float properties.
 		/// </summary>
 		public Dictionary<string, float> propParmTable;
+		/// <summary>
+		/// Keyed by property name, this table holds the text shown in each float field. It can
+		/// differ from the formatted value while a number is being typed, as with "2." for 2.
+		/// </summary>
+		public Dictionary<string, string> propTextTable;
 	}
 
 }
